Downloading and uploading in the file cache each carry their own copy of the same routine: the remote path clean-up, the second attempt after a WebException, and the turning of failures into a traced false. The copies already differ in small ways, so a fix to one can easily miss the other. We want that routine to exist once and serve both directions. Results, retry behaviour and trace wording must stay as they are, including the disk-space rule that applies to downloads only. Only the stack frames inside traced exceptions may differ.

GetFile and SendFile do the same job in opposite directions. Each traces what it is about to do, copies sRemotePath into normalizedRemotePath, converts backslashes, drops a leading slash when SupportsRootPath is false, and runs the transfer. On a WebException each tries once more, unless GetFile finds that the disk is full, and on anything else each traces the exception and returns false. The only real work that differs is a single call, Download in one and Upload in the other.

The cost of two copies already shows. GetFile converts separators with the string overload of Replace and SendFile with the char overload, which give the same result but make a reader stop and check. GetFile treats a disk-space failure as final, while SendFile has no such test. When the second attempt fails, GetFile traces "GetFile error" and SendFile traces "Retry SendFile error". Some of these differences are meant and some are accidents, and nothing in the code says which is which.

I want one method that owns the path clean-up, the retry and the failure handling, with the transfer itself passed in as an Action<string> that takes the cleaned path. GetFile and SendFile keep their opening trace and then hand over. The body of GetFile is the fuller of the two, since it holds the disk-space branch, so it becomes the shared body almost as it stands, and SendFile's copy goes away.

A smaller step would be to extract only the path clean-up. That removes a few lines from each side but leaves the nested try and catch blocks doubled, and those are the harder part to keep in step. The other obvious route is a single flag for the direction, with the shared method choosing between Download and Upload and between the texts. That puts both directions back into one method as a string of conditionals. A delegate keeps each direction's call next to its own name, and the shared code never needs to know which client method it runs.

The texts need care, because someone may well search the traces for them. The wording does not follow one pattern: the retry failure has a "Retry " prefix for uploads and none for downloads. Deriving it from the operation name would alter one of the two. So I pass three strings: the operation name, the retry notice, and the name used when the retry fails. For downloads the first and third are both "GetFile"; for uploads they are "SendFile" and "Retry SendFile". That is a little wordy, but it records the present difference openly instead of smoothing it over.

The disk-space rule also has to stay on one side. IsNotEnoughDiskSpaceException is consulted today only when a download fails, which makes sense because only a download writes the local file. I add a parameter, bWritesLocalFile, and test it before the exception check, so an upload never reaches that check at all. An upload whose WebException happens to look like a full disk is still retried, just as it is now. I name the argument at both call sites, since a bare true or false at the end of the list would tell a reader nothing.

Take a download of \cfg\a.xml with a client whose SupportsRootPath is false. Under the present lines the path becomes /cfg/a.xml, then cfg/a.xml, and Download receives cfg/a.xml. Under the new lines the same statements run in the shared method and the delegate receives cfg/a.xml, which it passes to Download along with the captured local path. If SupportsRootPath is true, both versions pass /cfg/a.xml. For an input of //cfg/a.xml with no root-path support, both strip a single slash and pass /cfg/a.xml.

Now take an upload of the same path where both attempts throw a WebException. Today the first failure is traced as "SendFile error: " followed by the exception and "Retrying to send file.", the second as "Retry SendFile error: " followed by its exception, and the result is false. With the shared method the format strings take the operation name and the notice as arguments, and the assembled text comes out with the same words and the same line breaks. A download that fails twice for a reason other than disk space still starts both messages with "GetFile error: ".

Where exceptions are caught must not shift either. The opening traces read FileTransferClient.Type, and the upload trace also calls GetFileSize, outside any try, so their exceptions reach the caller. I leave those statements in GetFile and SendFile, ahead of the shared call. The comments there speak of "the try block", which no longer sits in the same method, so I reword them to say whose try block is meant. A null sRemotePath is still dereferenced by Replace inside the try, so it still ends as a traced false.

The delegates read FileTransferClient when they run, not when they are created, so the property is still used inside the try at the moment of the transfer. The retry also keeps using normalizedRemotePath as it was left by the first attempt, because the variable stays declared outside the try. If reading SupportsRootPath itself raised a WebException, the second attempt would go out with slashes converted but the leading one still in place, exactly as today. That is an odd corner, and I prefer to carry it over rather than change it quietly inside a refactoring.

One thing does change in the traces. The exception is formatted whole, so its stack trace will now list the lambda and the shared method, where it is caught, in place of the frame of GetFile or SendFile. That follows from moving the code, and nothing sensible should parse it. The wording around the exception is untouched.

Nothing outside has to follow. The configuration manager creates this cache by passing itself to the constructor, which I do not touch, and both overrides keep their signatures. The new method is private. The summary at the top of the file describes the path handling and the retry as something each method does, so I update it to point at the shared method and to mention the disk-space exception to the retry, which it leaves out at present.

A test would need a substitute client and a way to collect the traces, which probably means a small test subclass or a prepared configuration manager. It should pin down, for each direction, the cleaned path with and without root-path support, exactly two attempts when the first throws a WebException, one attempt for any other exception, and the exact opening words of each message. The two asymmetric cases deserve their own checks: a disk-space WebException stops a download after one attempt but not an upload, and only the upload's second failure begins with "Retry".

@@ -1,9 +1,10 @@
 /*
  * Fetches and stores files on a remote device for a file cache: GetFile downloads and SendFile
- * uploads through a transfer client taken lazily from the configuration manager. Both turn
- * backslashes into forward slashes, strip one leading slash when the client has no root-path
- * support, and try the transfer a second time after a WebException. Any other exception, or a
- * failed retry, is traced and reported as false; success returns true.
+ * uploads through a transfer client taken lazily from the configuration manager. Both go through
+ * TransferWithRetry, which turns backslashes into forward slashes, strips one leading slash when
+ * the client has no root-path support, and tries the transfer a second time after a WebException,
+ * unless a download ran out of local disk space. Any other exception, or a failed retry, is
+ * traced and reported as false; success returns true.
  */
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations;
 using System;
@@ -40,10 +41,24 @@
 
 		protected override bool GetFile(string sRemotePath, string sLocalPath)
 		{
-			// This trace and the client lookup run before the try block, so exceptions from them
-			// reach the caller instead of becoming false.
+			// This trace and the client lookup run before the try block of TransferWithRetry, so
+			// exceptions from them reach the caller instead of becoming false.
 			OnTrace(string.Format("GetFile {0} using {1}\r\n", sRemotePath, FileTransferClient.Type));
 
+			return TransferWithRetry("GetFile", "Retrying to get file", "GetFile", sRemotePath,
+				remotePath => FileTransferClient.Download(remotePath, sLocalPath), bWritesLocalFile: true);
+		}
+
+		/// <summary>
+		/// Normalizes the remote path, runs the transfer with it and runs it once more after a
+		/// WebException. Failures are traced and returned as false. sOperation starts the error
+		/// traces, except that of a failed retry, which starts with sRetryOperation; sRetryNotice
+		/// announces the retry. bWritesLocalFile is true when the transfer writes to the local
+		/// disk; only then does a lack of disk space rule out the retry.
+		/// </summary>
+		private bool TransferWithRetry(string sOperation, string sRetryNotice, string sRetryOperation,
+			string sRemotePath, Action<string> transfer, bool bWritesLocalFile)
+		{
 			var normalizedRemotePath = sRemotePath;
 			try
 			{
@@ -54,34 +69,34 @@
 				{
 					normalizedRemotePath = normalizedRemotePath.Substring("/".Length);
 				}
-				FileTransferClient.Download(normalizedRemotePath, sLocalPath);
+				transfer(normalizedRemotePath);
 			}
 			catch (WebException wex)
 			{
-				// A disk-space failure is not retried; the free space seen by this process is
-				// traced and false is returned at once.
-				if (DataModel.Configurations.DiskSpaceFetcher.IsNotEnoughDiskSpaceException(wex))
+				// A disk-space failure while writing the local file is not retried; the free space
+				// seen by this process is traced and false is returned at once.
+				if (bWritesLocalFile && DataModel.Configurations.DiskSpaceFetcher.IsNotEnoughDiskSpaceException(wex))
 				{
-					OnTrace(string.Format("GetFile error: {0}{2}. {1} left on disk.{2}", wex, DataModel.Configurations.DiskSpaceFetcher.GetHumanReadableMemorySize(DataModel.Configurations.DiskSpaceFetcher.GetDiskSpaceAvailableFromCurrentProcessPerspective()), Environment.NewLine));
+					OnTrace(string.Format("{3} error: {0}{2}. {1} left on disk.{2}", wex, DataModel.Configurations.DiskSpaceFetcher.GetHumanReadableMemorySize(DataModel.Configurations.DiskSpaceFetcher.GetDiskSpaceAvailableFromCurrentProcessPerspective()), Environment.NewLine, sOperation));
 					return false;
 				}
 
 				//Retry once (usual pattern of socket stuff when something goes wrong)
-				OnTrace(string.Format("GetFile error: {0}{1}{1}Retrying to get file.{1}", wex, Environment.NewLine));
+				OnTrace(string.Format("{2} error: {0}{1}{1}{3}.{1}", wex, Environment.NewLine, sOperation, sRetryNotice));
 				try
 				{
-					FileTransferClient.Download(normalizedRemotePath, sLocalPath);
+					transfer(normalizedRemotePath);
 				}
 				catch (Exception ex)
 				{
-					OnTrace(string.Format("GetFile error: {0}{1}.", ex, Environment.NewLine));
+					OnTrace(string.Format("{2} error: {0}{1}.", ex, Environment.NewLine, sRetryOperation));
 					return false;
 
 				}
 			}
 			catch (Exception ex)
 			{
-				OnTrace(string.Format("GetFile error: {0}{1}.", ex, Environment.NewLine));
+				OnTrace(string.Format("{2} error: {0}{1}.", ex, Environment.NewLine, sOperation));
 				return false;
 
 			}
@@ -90,41 +105,12 @@
 
 		protected override bool SendFile(string sRemotePath, string sLocalPath)
 		{
-			// As in GetFile, the trace, including the local file size, runs outside the try block,
-			// so its exceptions are not turned into false.
+			// As in GetFile, the trace, including the local file size, runs before the try block of
+			// TransferWithRetry, so its exceptions are not turned into false.
 			OnTrace(string.Format("SendFile {0} ({2}) using {1}\r\n", sRemotePath, FileTransferClient.Type, GetFileSize(sLocalPath)));
 
-			var normalizedRemotePath = sRemotePath;
-			try
-			{
-				normalizedRemotePath = normalizedRemotePath.Replace('\\', '/');
-				if (!FileTransferClient.SupportsRootPath && normalizedRemotePath.StartsWith("/"))
-				{
-					normalizedRemotePath = normalizedRemotePath.Substring("/".Length);
-				}
-				FileTransferClient.Upload(normalizedRemotePath, sLocalPath);
-
-			}
-			catch (WebException wex)
-			{
-				//Retry once (usual pattern of socket stuff when something goes wrong)
-				OnTrace(string.Format("SendFile error: {0}{1}{1}Retrying to send file.{1}", wex, Environment.NewLine));
-				try
-				{
-					FileTransferClient.Upload(normalizedRemotePath, sLocalPath);
-				}
-				catch (Exception ex)
-				{
-					OnTrace(string.Format("Retry SendFile error: {0}{1}.", ex, Environment.NewLine));
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				OnTrace(string.Format("SendFile error: {0}{1}.", ex, Environment.NewLine));
-				return false;
-			}
-			return true;
+			return TransferWithRetry("SendFile", "Retrying to send file", "Retry SendFile", sRemotePath,
+				remotePath => FileTransferClient.Upload(remotePath, sLocalPath), bWritesLocalFile: false);
 		}
 
 	}
